The gift popup only shows an item icon when everything goes right. If the message carries no usable ItemID tag, the item data cannot be found, the item's IconName does not have the expected three-part form, or the icon download fails, the icon slot stays as it was. A malformed IconName even throws inside the data callback. Designers should be able to assign an optional fallback texture on the popup that appears in all of these cases. When no fallback is assigned, the popup should behave as it does today, apart from no longer throwing on a bad IconName.

Today the icon comes from a chain of three steps. `DisplayGift` parses the message data with `TaggedMessageHelper.Match` and looks for an `ItemID` tag. If the tag is present and numeric, it calls `ItemData.Load` with `GiftDataEventHandler`. That handler splits `dataItem.IconName` on '/' and asks `RsResourceManager.LoadAssetFromBundle` for the texture, and `GiftIconLoadEventHandler` finally puts it on the `GiftIcon` item. Every failure along the way is silent. A missing or non-numeric tag loads nothing, a null `dataItem` does nothing, and an `ERROR` event only writes "Error downloading the gift icon" to the log. In each case the player sees a gift popup with a blank or stale icon slot.

One of these failure paths is worse than silent. The comment above the split states that `IconName` must have three parts, but nothing checks this. An `IconName` such as "IcoHat" splits into one token, and `tokens[1]` throws an `IndexOutOfRangeException` inside a callback that belongs to the item loader. A null `IconName` throws a `NullReferenceException` on the `Split` call. An empty string splits into a single empty token and fails the same way.

My plan is an optional inspector field, `_DefaultGiftIcon`, of type `Texture`, placed next to the other designer-facing fields such as `_PrtGiftOpen` and `_PrtOffset`. Those fields already follow the pattern "optional asset, null means skip the feature", as the `_GiftOpenSFX != null` and `_PrtGiftOpen != null` checks in `Initialize` show. A null default will likewise mean "do nothing", so prefabs registered under "PfUiGiftMessage" keep their current behaviour until someone assigns a texture.

To keep the icon lookup in one place I will add two small private helpers. `SetGiftIcon(Texture)` finds the `GiftIcon` item and sets the texture when the item exists. This is exactly what the `COMPLETE` case does now, so that case becomes a single call with `(Texture)inObject`, and its cast and its null handling stay the same. `ShowDefaultGiftIcon()` returns early when `_DefaultGiftIcon` is null and otherwise passes the fallback to `SetGiftIcon`. Every failure path calls `ShowDefaultGiftIcon`, so none of them needs to think about whether a default exists.

I considered treating a `COMPLETE` event whose object is not a usable texture as a failure as well. That would change what happens today when the loader hands back null: the item would keep its old texture instead of being given null. The task is about the cases that clearly fail, so I leave `COMPLETE` alone apart from routing it through the helper.

In `DisplayGift` there are two places to cover. When `mMessageInfo` is null there is nothing to parse. I handle this right after the callbacks are stored, with a short `if( mMessageInfo == null )` that shows the default. When the info exists, I track with a local `iconRequested` flag whether `ItemData.Load` was actually called. If the tag is missing or `Int32.TryParse` fails, the flag stays false and the default is shown. I set the flag after the `Load` call. If the item data is cached and the callback runs synchronously and fails, the callback itself shows the default, and the flag only keeps `DisplayGift` from applying it a second time. The comment that says no icon is loaded in these cases becomes false, so it now says the default icon is shown instead.

`GiftDataEventHandler` gets the structural guard. The outer condition becomes `dataItem != null && !string.IsNullOrEmpty( dataItem.IconName )`. After splitting, the load runs only when `tokens.Length >= 3`, and then the handler returns. Every other path falls through to a single `ShowDefaultGiftIcon()` at the end of the method. I use `>= 3` rather than `== 3` on purpose. Today a name with four or more parts still loads, from the first three tokens, and I do not want to break items that happen to rely on that. The comment about the three parts is reworded to say "at least three" and that extra parts are ignored, which is what the code has always done.

In the `ERROR` case the existing `Debug.Log` line stays word for word, and the fallback call follows it. The file header also describes the icon loading, so I extend that sentence to say that the optional default icon is shown when no icon can be loaded.

Here are some examples. Take message data whose `ItemID` tag parses and whose item has `IconName` "RS_DATA/PfGifts/IcoHat". Today this splits into three tokens, loads asset "IcoHat" from bundle "RS_DATA/PfGifts", and sets the texture on `COMPLETE`. After the change the same path runs and the default is never touched. Now take an item whose `IconName` is "IcoHat". Today `Split` gives one token, `tokens[1]` throws, and the icon slot stays untouched. After the change the length check fails, no exception is thrown, and the slot shows `_DefaultGiftIcon` if one is assigned, or stays untouched if not. Message data without an `ItemID` tag leaves the slot alone today. After the change it shows the default when one is set.

I checked what callers see. The one place that opens this popup passes a message info and two null callbacks. Nothing about `DisplayGift`'s signature, the callbacks, the close and delete buttons, the `WsWebService.SaveMessage` call or `CloseUI` changes. The new field is public, but it is additive and null by default, so the registration that builds the popup with a `TxtGiftMessage` text item still compiles and behaves as before. The only difference a caller could notice without assigning a texture is that a malformed or missing `IconName` no longer throws out of the item-data callback.

There is one remaining edge I am not addressing. If the popup is closed before an asynchronous load finishes, the handlers may still run against a destroyed object. That was true before and it is a separate concern from the fallback. The new failure paths go through the same `FindItem` call the success path already uses, so they add no new exposure.

A test should pin down the following. A three-part `IconName` still requests the bundle exactly as before and never applies the default. A one-part, empty or null `IconName` applies the default and does not throw. A missing or non-numeric `ItemID`, a null `MessageInfo`, a null `dataItem` and an `ERROR` event each apply the default. With `_DefaultGiftIcon` left null, none of these paths calls `SetTexture` at all, so an unconfigured prefab behaves as it did.

@@ -2,7 +2,8 @@
  * Shows a received gift message as a popup. Initialize plays an optional sound and spawns an
  * optional particle effect attached to the avatar camera, or to the main camera if there is no
  * avatar camera. DisplayGift stores the message and two callbacks, sets the text, and reads an
- * ItemID tag from the message data to load the item's icon in two asynchronous steps. The close
+ * ItemID tag from the message data to load the item's icon in two asynchronous steps. When no
+ * icon can be loaded, the optional default icon is shown in its place. The close
  * and delete buttons call their callbacks, delete also deletes the message through the web
  * service, and both end in CloseUI.
  */
@@ -16,6 +17,12 @@
 	public AudioClip 			_GiftOpenSFX;
 	public GameObject 			_PrtGiftOpen;
 	public Vector3 				_PrtOffset;
+	/// <summary>
+	/// Optional texture shown in the GiftIcon item when the gift's own icon cannot be shown: no
+	/// message info, no usable ItemID tag, no item data, an IconName with fewer than three parts,
+	/// or a failed download. Leave empty to leave the icon untouched in those cases.
+	/// </summary>
+	public Texture 				_DefaultGiftIcon;
 	private MessageInfo 		mMessageInfo;
 	private RemoveGiftMessageEvent	mRemoveMsgCallBack;
 	private RemoveGiftMessageEvent	mCloseMsgCallBack;
@@ -64,6 +71,12 @@
 		mRemoveMsgCallBack = removeMsgCallBack;
 		mCloseMsgCallBack = closeMsgCallBack;
 		
+		// Without message info there is no ItemID to load an icon from.
+		if( mMessageInfo == null )
+		{
+			ShowDefaultGiftIcon();
+		}
+		
 		// set the message
 		UiItem pMsgTxt = FindItem("TxtGiftMessage");
 		
@@ -77,14 +90,21 @@
 		
 			//load gift icon
 			Dictionary<string, string> dictionary = TaggedMessageHelper.Match(mMessageInfo.Data);
-			// No icon is loaded if the ItemID tag is missing or not a number.
+			// The default icon is shown instead if the ItemID tag is missing or not a number.
+			bool iconRequested = false;
 			if(dictionary.ContainsKey( "ItemID" ) )
 			{
 				int itemID;
 				if (Int32.TryParse(dictionary["ItemID"], out itemID)) {
 					// GiftDataEventHandler receives the item data and starts the icon load.
 					ItemData.Load(itemID, GiftDataEventHandler, null);
+					iconRequested = true;
 		        }
+			}
+			
+			if( !iconRequested )
+			{
+				ShowDefaultGiftIcon();
 			}
 		
 		}
@@ -93,16 +113,23 @@
 	private void GiftDataEventHandler( int itemID, ItemData dataItem, System.Object inUserData )
     {
 
-        if( dataItem != null )
-		{
-			// IconName must have three '/'-separated parts: bundle folder, bundle file and asset
-			// name.
+        if( dataItem != null && !string.IsNullOrEmpty( dataItem.IconName ) )
+		{
+			// IconName needs at least three '/'-separated parts: bundle folder, bundle file and
+			// asset name. Anything after the third part is ignored.
 			string[] tokens = dataItem.IconName.Split('/');
-			RsResourceManager.LoadAssetFromBundle(tokens[0] + "/" + tokens[1],
-		              tokens[2],
-		              GiftIconLoadEventHandler,
-		              typeof(Texture));
-		}
+			if( tokens.Length >= 3 )
+			{
+				RsResourceManager.LoadAssetFromBundle(tokens[0] + "/" + tokens[1],
+			              tokens[2],
+			              GiftIconLoadEventHandler,
+			              typeof(Texture));
+				return;
+			}
+		}
+		
+		// No item data or an unusable IconName: fall back to the default icon.
+		ShowDefaultGiftIcon();
     }
 
     private void GiftIconLoadEventHandler( string inURL, RsResourceLoadEvent inEvent, float inProgress, System.Object inObject )
@@ -111,22 +138,39 @@
         {
             case RsResourceLoadEvent.COMPLETE:
             {
-                UiItem pGiftIcon = FindItem("GiftIcon");
-               	if( pGiftIcon != null )
-               	{
-               		pGiftIcon.SetTexture( (Texture)inObject );
-               	}
+                SetGiftIcon( (Texture)inObject );
                 break;
             }
             
             case RsResourceLoadEvent.ERROR:
             {
             	Debug.Log("Error downloading the gift icon");
+            	ShowDefaultGiftIcon();
                 break;
             }
         } 
     }
 
+	private void SetGiftIcon( Texture texture )
+	{
+		UiItem pGiftIcon = FindItem("GiftIcon");
+		if( pGiftIcon != null )
+		{
+			pGiftIcon.SetTexture( texture );
+		}
+	}
+	
+	// Does nothing when no default icon is assigned, so the icon is left as it is.
+	private void ShowDefaultGiftIcon()
+	{
+		if( _DefaultGiftIcon == null )
+		{
+			return;
+		}
+		
+		SetGiftIcon( _DefaultGiftIcon );
+	}
+
 	// What to do when the close or delete button is pressed
 	public override void ProcessClicked(UiItem item)
 	{
